When a map string is drawn with bounds and comes out more than 1.2 times wider than them, it is left out completely. On a map with small regions, names disappear even though a slightly smaller font would fit. Let the code that sets up the canvas choose a smallest acceptable font size. Text that is too wide should then be drawn at a reduced size that fits the same width limit, and be left out only if it would have to go below that minimum. Text that already fits must look as it does now, and a canvas that sets no minimum must behave exactly as today.

DrawString makes a yes-or-no decision. With bounds given, it measures the text in CurrentFont and compares the width with brect.Width * 1.2. Anything wider sets draw to false and nothing appears. The font size is never reconsidered, so a name that misses the limit by one pixel is treated the same as one that is five times too long. That is the gap: the only answer to text that is too wide is to drop it.

Dropping text is still a sensible default, because unreadably small names are worse than missing ones. What is missing is a way to say how small is still readable. I will add a MinFontSize property next to CurrentFont, measured in the unit of that font. Zero, its initial value, means no shrinking. I prefer an absolute size to a fraction of CurrentFont, because legibility depends on the final size and a fraction would have to be worked out again whenever the font changes.

The other obvious route is to relax the 1.2 factor, but that only lets names run further into neighbouring regions, and it would alter every existing map that has names between the old limit and the new one. I also keep 1.2 as the target for reduced text instead of aiming at the bare bounds width. Text at full size is already accepted up to that limit, so using the same limit gives the largest acceptable font and leaves one rule for what fits.

The search for a font goes into a private helper, FitFont. It measures in CurrentFont first and returns that same object when the width is within the limit. Otherwise it estimates a size by scaling CurrentFont.Size with maxWidth / width. Measured width probably does not scale perfectly with font size because of hinting and padding, so I measure the candidate again before trusting it. If it is still too wide, the size drops by five percent at a time, with the last step clamped to MinFontSize so that the minimum itself is always tried. The loop ends after that attempt.

Take a 10-unit CurrentFont, a string that measures 180 pixels and a brect 100 pixels wide. The limit is 120, so at present the string is skipped. With MinFontSize at 6, the first candidate is 10 * 120 / 180, about 6.67, and the string is drawn at that size if it measures 120 or less. If it does not, sizes of about 6.33, 6.02 and finally 6 are tried. With MinFontSize at 7, the estimate is already below the minimum and the string is skipped as before. A string 110 pixels wide keeps CurrentFont in every case.

Degenerate bounds need no separate branch. A brect of zero width gives a limit of zero and an estimated size of zero, which is below any positive minimum, so no font is constructed. A minimum larger than CurrentFont cannot enlarge anything either, because the estimate is always smaller than CurrentFont.Size once the text is too wide. When bounds is null, the helper is not called and CurrentFont is used directly.

Ownership of the font needs care. A reduced font belongs to DrawString and has to be disposed, while CurrentFont belongs to whoever assigned it and must survive the call. Comparing the reference with CurrentFont separates the two, and candidates that fail the measurement are disposed inside the helper. The reduced font keeps the family, style and unit of CurrentFont, so bold names stay bold. MapContent creates the canvas and assigns CurrentFont from its labelFont without giving a minimum, so its output stays the same until it opts in.

A test should pin down the default first: with MinFontSize at zero, text over the limit produces no DrawString call on the graphics object. With a minimum set, the font passed on should be smaller than CurrentFont, no smaller than the minimum, and measure within 1.2 times the bounds width. Two further cases are worth having: text that cannot fit even at the minimum stays absent, and CurrentFont remains usable after a reduced draw.

@@ -40,19 +40,27 @@
             graphics.ResetTransform();
 
         bool draw = true;
-        // Text more than 1.2 times wider than its bounds is skipped rather than overflowing them.
+        Font font = CurrentFont;
+        // Text more than 1.2 times wider than its bounds is drawn in a smaller font if MinFontSize
+        // allows one that fits; otherwise it is skipped rather than overflowing them.
         if (bounds != null)
-        if (graphics.MeasureString(text, CurrentFont).Width > brect.Width * 1.2)
-                draw = false;
+        {
+            font = FitFont(text, brect.Width * 1.2);
+            draw = font != null;
+        }
 
         if (draw)
-            graphics.DrawString(text, CurrentFont, Brushes.Black, p,
+            graphics.DrawString(text, font, Brushes.Black, p,
                 new StringFormat() { Alignment = (StringAlignment)alignment, LineAlignment = (StringAlignment)valignment});
 
         // Restore brings back the saved transform. PageUnit is then set back separately to the
         // value stored before drawing.
         graphics.Restore(state);
         graphics.PageUnit = unit;
+
+        // CurrentFont belongs to the caller; only a reduced font created for this call is disposed.
+        if (font != null && font != CurrentFont)
+            font.Dispose();
     }
 
     protected void GetPointAtLength(float fraction, PointF[] points, out PointF pt, out double lineAngle)
@@ -289,6 +297,34 @@
         return res;
     }
 
+    // Returns CurrentFont if the text fits maxWidth, a new smaller font if one of at least
+    // MinFontSize fits, or null if the text cannot be made to fit.
+    private Font FitFont(string text, double maxWidth)
+    {
+        float width = graphics.MeasureString(text, CurrentFont).Width;
+        if (width <= maxWidth)
+            return CurrentFont;
+
+        if (MinFontSize <= 0)
+            return null;
+
+        // Text width is only roughly proportional to font size, so the estimate is measured again
+        // and reduced in steps of 5% until it fits or the minimum size has been tried.
+        float size = (float)(CurrentFont.Size * maxWidth / width);
+        while (size >= MinFontSize)
+        {
+            var font = new Font(CurrentFont.FontFamily, size, CurrentFont.Style, CurrentFont.Unit);
+            if (graphics.MeasureString(text, font).Width <= maxWidth)
+                return font;
+            font.Dispose();
+
+            if (size == MinFontSize)
+                break;
+            size = Math.Max(size * 0.95f, MinFontSize);
+        }
+        return null;
+    }
+
     private static void RotatePoints(PointF[] points, PointF center, float angle)
     {
         Matrix matrix = new Matrix();
@@ -657,6 +693,11 @@
         set { colorPalette = value; }
     }
     public Font CurrentFont { get; set; }
+    /// <summary>
+    /// Smallest size, in the unit of CurrentFont, to which DrawString may reduce text that is
+    /// too wide for its bounds. Zero, the default, skips such text instead.
+    /// </summary>
+    public float MinFontSize { get; set; }
     public Mapping.IPalette<Color> colorPalette = new ColorPalette();
     public IxvoTran.Drawing.IGraphics graphics;
     private Pen textPen;
